Menu buttons built on this component can only report a click, a gaze arriving and a gaze leaving. A page that wants to react when the viewer keeps looking at a button has to time that itself, and must remember to stop when the gaze leaves or the button goes away.

Let callers register a callback with `SetOnDwell(param, seconds, callback)` that fires once per continuous gaze, and read how far the wait has got from 0 to 1 with `GetDwellProgress()`. A handled click must replace the pending dwell. Existing callbacks must behave as they do today.

The component relays three events from its `VRInteractiveItem`. `HandleSelected`, `HandleOver` and `HandleOut` each check for a callback, and the over and out pair only tells a page that the gaze came or went. Nothing here knows how long it stayed, so a page that wants "looked at for two seconds" has to build a timer out of the other two callbacks.

That timer is easy to get wrong from outside. `OnDisable` unsubscribes the handlers and does not call the out callback, so a page that starts timing on over and stops on out keeps running when a button is hidden under the gaze. This class sees both the gaze events and its own disabling, so it is the right place to own the wait.

I want the registration to look like the ones already here: an argument, a callback, and null to clear. `SetOnDwell` adds one value, the number of seconds. I know that the program's list items clear their callbacks by passing null for both argument and handler, so the same habit should work for dwell. Unlike the other callbacks, I keep the dwell delegate private, because a callback assigned directly to a public field would come without a time.

For the timing itself I choose a coroutine over an `Update` method. Most buttons will probably never use dwell, and an `Update` would run on every one of them each frame. `BaseController` may also have its own `Update`, which a private one here would hide; I would have to check that, and a coroutine avoids the question. It costs nothing until a gaze arrives on a button that has a dwell callback.

`WaitForSeconds` would be shorter, but it follows the time scale, so a menu opened over paused content would never finish its wait. It also gives nothing to read for progress. I therefore add up `Time.unscaledDeltaTime` frame by frame. That value can be very large after the application has been suspended, so each step is capped at `Time.maximumDeltaTime`. Without the cap, putting the headset back on could complete a wait in a single frame.

Take `SetOnDwell("play", 2f, OnDwell)` and a gaze that leaves after 1.2 seconds. Under the present lines the page gets over and then out, and has to work out for itself that 1.2 is too short. Under the new ones it gets the same two calls, `GetDwellProgress` reads about 0.6 just before the gaze leaves and 0 afterwards, and `OnDwell` is never called.

If the gaze stays for three seconds instead, today there is still only the over call until the gaze goes away. With the new code `OnDwell` receives "play" on the first frame where the accumulated time is no longer below 2. The routine then ends, so the third second brings nothing more. A further dwell needs a new over event or a new registration.

The click needs a decision. A viewer who looks at a button for a second and clicks has made a choice, and letting the dwell fire a second later would probably activate the same thing twice. `HandleSelected` therefore ends the wait before it calls the click callback. The dwell does not resume during that gaze, even though the viewer is still looking at the button.

This rests on the click handler being attached. After `DisableClick` the component no longer hears clicks, so they cannot end the wait. The dwell itself should still work there: I know the program builds hover-only buttons that call `DisableClick`, and these are natural candidates for it. The summary on `DisableClick` should say that dwell is not affected, so that nobody expects one switch to cover both.

Order matters in `HandleOver`. I start the wait before calling the over callback, because that callback may hide the button. Then `OnDisable` runs and finds a wait to cancel; starting afterwards would mean launching a coroutine on an inactive object. `HandleOut` and `HandleSelected` cancel first for a similar reason, so their callbacks already see a progress of 0 and are free to register something new.

The end of the routine needs the same care. It clears its own reference before calling the callback, so a callback that calls `SetOnDwell` again does not try to stop the routine it is running in. The routine also yields before its first check. With a time of zero or less it therefore fires on a later frame and not inside `StartCoroutine`, where the assignment that follows would leave a finished routine recorded as running.

Registering while the gaze already rests on the button is a real case, since a list item can be given new content under the viewer's eyes. `SetOnDwell` drops any wait in progress, so an old argument is never mixed with a new time, and begins again from zero if the item reports that it is over. One consequence is that a dwell callback which registers itself again repeats for as long as the gaze stays. That is useful, but it belongs in the method's summary.

In `OnDisable` the cancel sits ahead of the check on `m_InteractiveItem`, because it does not depend on the item. Unity stops coroutines when a game object is deactivated but not when only the component is disabled, so an explicit stop is needed for the second case. Re-enabling starts nothing by itself; the next over event does. I prefer that to trusting an over state that may date from before the button was hidden.

Tests should pin down a short gaze that gives no call, a long one that gives exactly one with the right argument, and a click halfway that gives only the click. They should also cover disabling the component mid-wait, a dwell after `DisableClick`, a time of zero, a time scale of zero, and replacing the registration under a resting gaze. `GetDwellProgress` should return 0 whenever nothing is being timed. For a button that never calls `SetOnDwell`, the start method returns at once and the over, out and click callbacks arrive as they do now.

@@ -3,7 +3,10 @@
  * stored argument, with no enabled or freeze checks, radial or sound. The item is looked up but
  * never added. m_EnableClick records whether the click handler should be attached, so OnEnable
  * respects an earlier DisableClick.
+ * A dwell callback can be set as well; it fires once when the gaze has stayed on the item for a
+ * given time. The wait is only timed here, drawing its progress is left to the caller.
  */
+using System.Collections;
 using UnityEngine;
 using VRStandardAssets.Utils;
 
@@ -14,6 +17,12 @@
 		private static object lockGazeOver = new object();
         private VRInteractiveItem m_InteractiveItem;
 
+        /// <summary>
+        /// The wait in progress, or null when no dwell is being timed.
+        /// </summary>
+        private Coroutine m_DwellRoutine;
+        private float m_DwellElapsed;
+
         public delegate void HandleCallBack(object param);
 
         public HandleCallBack mOnHandleSelected;
@@ -23,6 +32,11 @@
         private object mHandleSelectedParam;
         private object mHandleOverParam;
         private object mHandleOutParam;
+        private object mHandleDwellParam;
+
+        // Set through SetOnDwell only, so the callback never goes without its time.
+        private HandleCallBack mOnHandleDwell;
+        private float mDwellSeconds;
 		
         /// <summary>
         /// Stores a DisableClick call, so OnEnable leaves the click handler off on later
@@ -46,6 +60,25 @@
         {
             mHandleOutParam = param;
             mOnHandleOut = OnHandleOut;
+        }
+
+        /// <summary>
+        /// Calls OnHandleDwell once when the gaze has stayed for the given seconds; a null callback
+        /// clears it. A wait in progress is dropped, and if the gaze is already on the item a new
+        /// one starts from zero, so a dwell callback that registers itself again repeats.
+        /// </summary>
+        public void SetOnDwell(object param, float seconds, HandleCallBack OnHandleDwell)
+        {
+            StopDwell();
+
+            mHandleDwellParam = param;
+            mDwellSeconds = seconds;
+            mOnHandleDwell = OnHandleDwell;
+
+            if (m_InteractiveItem != null && m_InteractiveItem.IsOver)
+            {
+                StartDwell();
+            }
         }
 
         private void OnEnable()
@@ -69,6 +102,9 @@
 
         private void OnDisable ()
 		{
+			// Disabling only the component does not stop its coroutines.
+			StopDwell();
+
 			if (m_InteractiveItem != null) 
             {
                 m_InteractiveItem.OnClick -= HandleSelected;
@@ -79,6 +115,9 @@
 
         private void HandleSelected()
         {
+            // The click takes the place of the dwell for the rest of this gaze.
+            StopDwell();
+
             if (mOnHandleSelected != null)
             {
                 mOnHandleSelected(mHandleSelectedParam);
@@ -87,6 +126,9 @@
 
         private void HandleOver()
         {
+            // Started before the callback, so a callback that hides the button also ends the wait.
+            StartDwell();
+
             if (mOnHandleOver != null)
             {
                 mOnHandleOver(mHandleOverParam);
@@ -95,15 +137,56 @@
 
         private void HandleOut()
         {
+            StopDwell();
+
             if (mOnHandleOut != null)
             {
                 mOnHandleOut(mHandleOutParam);
             }
         }
 
+        private void StartDwell()
+        {
+            StopDwell();
+
+            if (mOnHandleDwell == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            m_DwellRoutine = StartCoroutine(RunDwell());
+        }
+
+        private void StopDwell()
+        {
+            if (m_DwellRoutine != null)
+            {
+                StopCoroutine(m_DwellRoutine);
+                m_DwellRoutine = null;
+            }
+            m_DwellElapsed = 0f;
+        }
+
+        private IEnumerator RunDwell()
+        {
+            // Yields before the first check, so the callback never runs inside StartCoroutine.
+            do
+            {
+                yield return null;
+                // Unscaled, so a paused scene does not hold the menu up; capped, so the long frame
+                // after the application was suspended does not complete the wait.
+                m_DwellElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            while (m_DwellElapsed < mDwellSeconds);
+
+            // Cleared first, because the callback may call SetOnDwell again.
+            m_DwellRoutine = null;
+            mOnHandleDwell(mHandleDwellParam);
+        }
+
         /// <summary>
         /// Needs a VRInteractiveItem on the object, or the unsubscribe below throws; the cleared
-        /// flag also stops later OnEnable calls from attaching the click.
+        /// flag also stops later OnEnable calls from attaching the click. A dwell callback still
+        /// fires, and clicks no longer end its wait.
         /// </summary>
         public void DisableClick() 
         {
@@ -146,5 +229,17 @@
 		{
 			return m_InteractiveItem.IsOver;
 		}
+
+		/// <summary>
+		/// How far the current dwell has got, from 0 to 1; 0 when none is being timed.
+		/// </summary>
+		public float GetDwellProgress()
+		{
+			if (m_DwellRoutine == null || mDwellSeconds <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(m_DwellElapsed / mDwellSeconds);
+		}
     }
 }
